The level menu responds only to fingers. In the editor or on a computer, no click gets past the first line of Update, so nobody can open a level there without a touch device. The unlock rule is also hard to read: each lock is two contradictory tests on the same saved score, and a comment is needed to explain that the second test wins. The menu should open levels from a finger or a mouse press. Each lock should read as one plain threshold, and the unlock points must stay where they are today: 150, 200 and 300.

Today Update returns as soon as Input.touches is empty. Everything after that line is a loop over the touches. For each one it asks each of the four GUITexture buttons whether the touch position hits it. On a hit it checks TouchPhase.Began and, for levels 2 to 4, the matching m flag before calling Application.LoadLevel. A mouse click never produces a touch, so in the editor or in a desktop build the menu is dead. The level-loading logic is also written four times, each copy fetching the touch again with Input.GetTouch(t). That duplication is why mouse support cannot just be bolted on: it would mean a fifth and sixth copy of every button test.

The cleaner shape is to make "a press happened at this screen position" the single entry point. A small private method takes a Vector3 position and runs the four HitTest checks with the same flags and scene names as now. Update then only decides where presses come from. For each touch in its Began phase it passes touch.position, and the Vector2 converts implicitly. When no finger is on the screen and Input.GetMouseButtonDown(0) fires, it passes Input.mousePosition. Since HitTest already accepts a Vector3, the mouse position goes straight in.

I keep the ordering rule that touches come first and the mouse is only looked at when Input.touchCount is zero. On a phone Unity normally simulates the mouse from the first finger, so the same press would also show up as a mouse button down in that frame. Without the guard, one tap would call LoadLevel twice. Two calls for the same scene are probably harmless, but they are sloppy and would make any test that counts loads ambiguous. Returning right after the touch loop keeps one press as one action.

Inside the loop I check the phase before the hit tests instead of after. For each button the old code required both the hit and TouchPhase.Began, so swapping the order gives the same result. It also saves four pointless HitTest calls for every finger that is merely resting or moving. I keep the fact that the four button checks are not exclusive and that every Began touch in a frame is handled. That matches what the present loop does, and this work is not the place to change multi-touch behaviour.

The other half is FixedUpdate. For level 2 it first sets Go and m2ok = true when lvl1higscore is at least 149. Then it sets level2_150 and m2ok = false when the score is at most 149. The two conditions overlap at exactly 149, and the later one wins. The real rule is therefore "unlocked from 150", and the same pattern gives 200 for lvl2higscore and 300 for lvl3higscore. The textures are even named level2_150, level3_200 and level4_300, which confirms those intended thresholds. Anyone changing a threshold has to edit two numbers in two tests and remember the override, which is easy to get wrong by one.

I replace each pair with one call to a private helper. It takes the button, the PlayerPrefs key, the threshold and the locked texture. It reads the score once, gives the button Go and returns true when the score is at least the threshold, and otherwise gives it the locked texture and returns false. FixedUpdate assigns that result to m2ok, m3ok and m4ok with the thresholds 150, 200 and 300 written out once each. The keys keep their exact spelling, lvl1higscore and so on, because the game scenes probably write them under those names and saved data depends on them. The overlap comment goes away because the overlap no longer exists.

A loop over arrays of buttons and keys would be shorter still. The public fields Boutonlvl1 to Boutonlvl4, Go and the three locked textures are assigned by name in the scene and by the test setup, though, so they must stay as separate fields. Building arrays from them on every tick would add noise without making anything clearer. Three helper calls are readable and keep every name that callers use. I also leave the refresh in FixedUpdate rather than moving it to Start, because the existing comment on Update says the flags are refreshed there and nothing else needs to change for this work.

Checking the numbers: with lvl1higscore at 149, the present lines set Go and then overwrite it with level2_150, so m2ok ends false. The new lines compare 149 >= 150, which is false, and give the same locked texture and flag. With 150, the present lines match only the first test and unlock. The new lines compare 150 >= 150 and unlock too. For level 4, a lvl3higscore of 299 is locked both ways and 300 is unlocked both ways. The setup that expects Go on Boutonlvl2 and Boutonlvl4 and level3_200 on Boutonlvl3 therefore sees exactly the textures it sees now for any given stored scores.

For input, a left click at a position inside Boutonlvl1 with no finger down currently does nothing, because Update returns at once. After the change it calls Appui with Input.mousePosition, and HOLO1 loads. The same click on Boutonlvl3 while m3ok is false still does nothing, just as a touch on a locked button does today. A finger that has already been down for a few frames, in phase Moved or Stationary, loads nothing before and after.

The class summary says "Touch menu", which becomes false once clicks work, so it now says touch and mouse. The Update summary gains a sentence saying clicks count only when no finger is down. Its remark about the m flags and FixedUpdate is still accurate and stays.

Tests should pin the threshold edges for each lock: 149 and 150, 199 and 200, 299 and 300, checking both the button texture and whether a press loads the scene. They should also check that a mouse press over a locked button loads nothing, that a mouse press over an unlocked one loads the right scene, and that a frame with a Began touch ignores the mouse entirely.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch menu for the four hologram levels; levels 2 to 4 open only with enough saved high score.
+/// Touch and mouse menu for the four hologram levels; levels 2 to 4 open only with enough saved high score.
 /// </summary>
 public class GuiLocked : MonoBehaviour {
 
@@ -25,74 +25,68 @@
 	
 	/// <summary>
 	/// Levels 2 to 4 also check the m flags, which FixedUpdate refreshes from PlayerPrefs.
+	/// A mouse click counts as a press only when no finger is on the screen.
 	/// </summary>
 	void Update () {
 	
-		if (Input.touches.Length == 0) return;
+		if (Input.touchCount > 0){
+			for (int t = 0; t < Input.touchCount; t++)	//le Input.touchcount permet de noter qu'on a plusieur doigts sur l'écran
+				{
+				Touch touche = Input.GetTouch (t);
+				if (touche.phase == TouchPhase.Began){
+				Appui(touche.position);
+				}
+				}
+			return;
+		}
+		
+		//sans doigt sur l'écran, la souris sert de doigt (éditeur, ordinateur)
+		if (Input.GetMouseButtonDown(0)){
+			Appui(Input.mousePosition);
+		}
+	}//fin du update
 	
-		for (int t = 0; t < Input.touchCount; t++)	//le Input.touchcount permet de noter qu'on a plusieur doigts sur l'écran
-			{
-			
-			if (Boutonlvl1.HitTest(Input.GetTouch(t).position)){		
-			Touch touche1 = Input.GetTouch (t);
-			if (touche1.phase == TouchPhase.Began){
+	/// <summary>
+	/// Loads the level under a press, finger or mouse; locked levels ignore it.
+	/// </summary>
+	void Appui (Vector3 position) {
+		
+		if (Boutonlvl1.HitTest(position)){
 			Application.LoadLevel("HOLO1");
-			}
-			}
-			
-			if (Boutonlvl2.HitTest(Input.GetTouch(t).position)){		
-			Touch touche2 = Input.GetTouch (t);
-			if (touche2.phase == TouchPhase.Began && m2ok){
+		}
+		if (Boutonlvl2.HitTest(position) && m2ok){
 			Application.LoadLevel("HOLO2");
-			}
-			}
-			if (Boutonlvl3.HitTest(Input.GetTouch(t).position)){		
-			Touch touche3 = Input.GetTouch (t);
-			if (touche3.phase == TouchPhase.Began && m3ok){
+		}
+		if (Boutonlvl3.HitTest(position) && m3ok){
 			Application.LoadLevel("HOLO3");
-			}
-			}
-			if (Boutonlvl4.HitTest(Input.GetTouch(t).position)){	
-			
-			if (Input.GetTouch(t).phase == TouchPhase.Began && m4ok){
+		}
+		if (Boutonlvl4.HitTest(position) && m4ok){
 			Application.LoadLevel("HOLO4");
-			}
-			}
-			}		
-	}//fin du update
+		}
+	}//fin du Appui
 	
 	void FixedUpdate(){
 		
-		//le boutn level 2 passe sur "GO"
-		if(PlayerPrefs.GetInt("lvl1higscore") >= 149){
-			Boutonlvl2.texture = Go;
-			m2ok = true;
+		//le boutn level 2 passe sur "GO" à partir de 150
+		m2ok = Deverrouille(Boutonlvl2, "lvl1higscore", 150, level2_150);
+		
+		//le boutn level 3 passe sur "GO" à partir de 200
+		m3ok = Deverrouille(Boutonlvl3, "lvl2higscore", 200, level3_200);
+		
+		//le boutn level 4 passe sur "GO" à partir de 300
+		m4ok = Deverrouille(Boutonlvl4, "lvl3higscore", 300, level4_300);
+	}//fin du FixedUpdate
+	
+	/// <summary>
+	/// Shows Go and returns true when the saved score reaches the threshold, else shows the locked texture.
+	/// </summary>
+	bool Deverrouille (GUITexture bouton, string cle, int seuil, Texture verrou) {
+		
+		if(PlayerPrefs.GetInt(cle) >= seuil){
+			bouton.texture = Go;
+			return true;
 		}
-		// At exactly 149 both tests match and this second one wins, so the button unlocks only
-		// from 150; same for 199 and 299 below.
-		if(PlayerPrefs.GetInt("lvl1higscore") <= 149){
-			Boutonlvl2.texture = level2_150;
-			m2ok = false;
-		}
-		
-		//le boutn level 3 passe sur "GO"
-		if(PlayerPrefs.GetInt("lvl2higscore") >= 199){
-			Boutonlvl3.texture = Go;
-			m3ok = true;
-		}
-		if(PlayerPrefs.GetInt("lvl2higscore") <= 199){
-			Boutonlvl3.texture = level3_200;
-			m3ok = false;
-		}
-		
-		//le boutn level 4 passe sur "GO"
-		if(PlayerPrefs.GetInt("lvl3higscore") >= 299){
-			Boutonlvl4.texture = Go;
-			m4ok = true;
-		}
-		if(PlayerPrefs.GetInt("lvl3higscore") <= 299){
-			Boutonlvl4.texture = level4_300;
-			m4ok = false;
-		}
-	}//fin du FixedUpdate
+		bouton.texture = verrou;
+		return false;
+	}//fin du Deverrouille
 }// fin du script
